A battery change request answers successfully even when its battery-change report never gets filed. The stored battery status is back to Normal, nobody who asked for the change learns that the report is missing, and the record of the replacement is lost.

The request should succeed only once the report has finished, and a failing report should make the request fail for the caller, who can then repeat it. The longer wait is acceptable. The battery status still goes back to Normal before the report is filed, and stays so if filing fails, but it must not change when the report cannot even be set up.

The request does two things that belong together: it sets the lock's stored battery status to Normal, and it files a report saying the batteries were changed. Today only the first is tied to the outcome. The status update is awaited, but the report is started with Process() and handed to ForgetOrThrow, and the next statement returns a new BatteryChangeResponse. The caller therefore gets its answer while the report may still be running, and that answer says nothing about whether the report succeeds.

The cause is that detached call. Whatever ForgetOrThrow does with an exception, and by its name it probably rethrows it somewhere, it cannot pass it to the task that ProcessRequest returns, because that task may already be complete. Both the lock management page and the integration API await this request through the core's ProcessRequest, so they already have a natural place to receive a failure. They simply never get one for the report.

Take a lock id that exists and a report that fails, say because the connection drops. Under the present lines the stored status becomes Normal, the report is started, and a BatteryChangeResponse is returned, so the user sees a completed battery change with no report behind it. With the report awaited, the status becomes Normal in the same way, but the exception from Process() leaves ProcessRequest and no response is produced. When the report succeeds, both versions return the same empty BatteryChangeResponse; the new one just does so after the report is done.

I considered filing the report first and resetting the status only afterwards. That looks tidy, since a failed report would leave the old battery warning in place, but it has two drawbacks. The batteries really have been changed, so the stored status should not keep claiming otherwise because of a reporting problem. And if the status update failed after a successful report, repeating the request would file a second report for one battery change. With the reset first, a repeat merely writes Normal over Normal and then tries the report again.

There is a smaller gap in the same sequence. The status is changed before the report object and its request are built, so an exception during that setup leaves the lock at Normal with no report even attempted. The missing-lock check just above already ends the request before the status is touched, and I want the setup to follow the same rule. So I move the reading of the delay setting and the status update below SetExecutingCore. If setting up the report throws, today's order leaves Normal stored; the new order leaves the previous status as it was. The arguments to UpdateLockBatteryStatus stay exactly as they are.

I let the report's own exception through rather than wrapping it in a DigitalKeyException with the Unknown code. Wrapping would hide the actual cause from whoever handles it, and the code would say less than the exception it replaces. I also do not try to restore the earlier battery status after a failure, for the reason given above: Normal is the truth once the batteries are new.

Two consequences need care. The request now takes as long as the report does, so the page that awaits it probably shows its busy state a little longer; how it presents a failure still has to be checked. And if a report reaches its destination but the reply is lost, the caller sees a failure and a repeat may file a second report. I accept that, since a duplicate can be recognised while a missing report goes unnoticed. The comments that say the report is not waited for become false and have to be rewritten along with the code.

A test should pin down three things. With a report that completes only on demand, the request must stay incomplete until then and afterwards return its response. With a report that throws, the same exception must come out of the request while the stored status is Normal. With an unknown lock id, the existing "Missing required objects" exception must still appear, with neither a status update nor a report.

@@ -1,7 +1,7 @@
 /*
  * Records that a lock's batteries were changed. It resets the stored battery status of the lock to
- * Normal and then files a battery-change report for the given client, without waiting for the
- * report to finish.
+ * Normal and then files a battery-change report for the given client. The request completes only
+ * when the report has finished, and it fails when the report fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,14 @@
 
         private const string DEBUG_TAG = "BatteryChangeRequest";
 
+        /// <summary>
+        /// Resets the battery status of the lock and files the battery-change report.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the report is passed on to the caller. The battery status is already
+        /// Normal at that point and stays so, because the batteries have been changed either way.
+        /// Repeating the request sets the same status again and makes a new attempt at the report.
+        /// </remarks>
         protected override async Task<BatteryChangeResponse> ProcessRequest()
         {
             Logger.Debug(DEBUG_TAG, 
@@ -40,11 +48,8 @@
                 throw new DigitalKeyException(DigitalKeyErrorCode.Unknown, "Missing required objects");
             }
 
-            var deniedLockCommunicationTime = Core.Settings.GetCoreSetting<TimeSpan>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunicationDelay);
-            // The critical-battery delay setting is passed along with the Normal status; the third
-            // argument is left at its default.
-            await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(lockObject.ObjectId, BatteryStatus.Normal, default, deniedLockCommunicationTime);
-
+            // The report is set up before the status is touched, so a failure while preparing it
+            // leaves the stored battery status as it was.
             var report = new BatteryChangeLockReport
             {
                 LockId = LockId,
@@ -60,9 +65,15 @@
 
             createReportRequest.SetExecutingCore(Core);
 
-            // The report is started but not awaited, so the response is returned while the report
-            // may still be in progress.
-            createReportRequest.Process().ForgetOrThrow(nameof(ProcessRequest));
+            var deniedLockCommunicationTime = Core.Settings.GetCoreSetting<TimeSpan>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunicationDelay);
+            // The critical-battery delay setting is passed along with the Normal status; the third
+            // argument is left at its default.
+            await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(lockObject.ObjectId, BatteryStatus.Normal, default, deniedLockCommunicationTime);
+
+            // The status is reset before the report is filed: if the reset fails, no report exists
+            // yet, and repeating the request does not file a second one. The report is awaited so
+            // that the caller gets a response only for a battery change that was also reported.
+            await createReportRequest.Process();
 
             return new BatteryChangeResponse();
         }
